The handler for auth state changes in LoginController is harder to read than it should be. It checks that a session is present and then fetches the same session again through the full property path. It also stores sync manager replies in named locals that nothing reads, as the pre-logout hook does with its deactivate reply. A reader cannot tell which values matter. Please tidy this so that each checked session is the one visibly used, and a reply has a name only when its content counts. Messages, their order and all outcomes must stay as they are.

The state handler tests a session and then goes back for it. The first branch checks that notification.StateData.CurrentSession is not null, and a few lines later assigns that same path to loggedInSession. The font vault branch does it with notification.PrevStateData.CurrentSession, reaching UserInfo through the full path and then copying GlobalUserId into one more local. The switch polling check and the PreparingWorkspaceSwitch branch repeat the habit. Each time I have to compare two long paths, StateData against PrevStateData, to be sure that the value tested is the value used.

The second awkwardness is the replies. The handler stores the ActivateCleanup, StopSync, DeactivateCleanup and CleanupAllFonts replies in locals it never reads, and the StartSync reply goes into var _, which looks like a discard but declares an ordinary variable called _. Elsewhere the same handler already awaits StopSync and PrepareCleanup without naming the reply, so the two styles suggest a difference that does not exist. The comment beside StartSync even says that its content is not used.

For the sessions I use the `is { }` pattern, which succeeds for any non-null value and names it in the same expression. Declaring a local ahead of each test would also work, but it leaves a possibly null name in scope beyond the branch that needs it. I could match the whole notification with one nested property pattern, yet that would hide the plain state comparison that makes each condition easy to scan. Keeping the comparison and changing only the null test is the smaller step. For the replies, a bare await is enough. A true discard, `_ = await`, would compile too, but it adds a symbol for nothing and would not match the awaits that are already bare.

Scope needs some care. A pattern variable declared in an if condition is visible in that statement's else branch as well, so loggedInSession exists by name throughout the second half of the handler, though it is not definitely assigned there. I therefore call the other sessions previousSession and currentSession. The name previousSession appears twice, once in the login half and once in the other half, but these are separate if statements in separate blocks, so they do not collide. Both operands are joined with &&, so the variable is definitely assigned wherever the body uses it.

Take a move from LoggedIn to LoggedOut where the previous session has GlobalUserId "u-17". The present lines find the session non-null, fetch it again, copy "u-17" into prevSessionGlobalUserId and send DestroyFontVaultCache("u-17"). The new lines bind the session once and send the same message. StopSync still receives true, because the previous state is LoggedIn, and DeactivateCleanup and CleanupAllFonts are still awaited after it in that order.

Now take a notification whose current state is LoggedIn but whose CurrentSession is null. Today the null comparison is false and control goes to the else branch, as the comment above the condition says. With the pattern, null does not match `{ }`, so the result is the same and that comment stays true. Likewise, if the previous state is SwitchingWorkspace but the earlier session is null, StartWorkspaceSwitchAnalyticsPolling is not called under either form.

Dropping a local must not drop the wait. Every Ask stays awaited, so the next message is still sent only once the previous reply has arrived, and a failed Ask still throws at the same point. The logout path ignores the CleanupAllFonts reply today and continues to do so; whether a failure there deserves handling is a separate question. In the pre-logout hook only the deactivate reply loses its name. The CleanupAllFonts reply there keeps its local, since the hook probably judges success by it. The cancellation token is still passed to both calls.

Nothing here should be noticeable to callers, so tests should pin the conversation with the sync manager. Useful cases are a login, a login with a null session, a switch preparation and a logout, each checking the exact messages and their order. One more should check that no polling starts when the previous session is null. Any existing tests of these transitions should pass unchanged.

@@ -142,11 +142,11 @@
 
             // LoggedIn with a null CurrentSession falls through to the else branch. That branch
             // stops sync and deactivates cleanup instead of starting them.
-            if (notification.CurrentState == AuthState.LoggedIn && notification.StateData.CurrentSession != null)
+            if (notification.CurrentState == AuthState.LoggedIn &&
+                notification.StateData.CurrentSession is { } loggedInSession)
             {
                 Logger.Info("Workflow {WorkflowName} starts at {Timestamp}", "ConnectService post-login", DateTime.UtcNow);
                
-                var loggedInSession = notification.StateData.CurrentSession;
                 var userInfoLog = loggedInSession.UserInfo;
                 var newSessionGlobalUserId = userInfoLog.GlobalUserId;
 
@@ -175,16 +175,16 @@
                 var syncManagerMessage = new StartSync(userInfoLog.GlobalUserId, userInfoLog.CompanyName);
                 // The StartSync response is awaited only so the next steps follow in order; its
                 // content is not used.
-                var _ = await _syncManager.Ask<StartSyncResponse>(syncManagerMessage);
-
-                var activateCleanupResponse = await _syncManager.Ask<ActivateCleanupResponse>(new ActivateCleanup(5));
+                await _syncManager.Ask<StartSyncResponse>(syncManagerMessage);
+
+                await _syncManager.Ask<ActivateCleanupResponse>(new ActivateCleanup(5));
 
                 // Polling needs the session from before the switch. Without it, no switch
                 // analytics are sent for this login.
                 if (notification.PreviousState == AuthState.SwitchingWorkspace &&
-                    notification.PrevStateData.CurrentSession != null)
-                {
-                    StartWorkspaceSwitchAnalyticsPolling(loggedInSession, notification.PrevStateData.CurrentSession);
+                    notification.PrevStateData.CurrentSession is { } previousSession)
+                {
+                    StartWorkspaceSwitchAnalyticsPolling(loggedInSession, previousSession);
                 }
 
                 // Tell, not Ask: vault integration runs after this handler returns. The log line
@@ -197,12 +197,10 @@
             {
                 // The vault cache is destroyed only when leaving LoggedIn with a known session.
                 // Other transitions leave any cache alone.
-                if (notification.PreviousState == AuthState.LoggedIn && notification.PrevStateData.CurrentSession != null)
-                {
-                    var userInfo = notification.PrevStateData.CurrentSession.UserInfo;
-                    var prevSessionGlobalUserId = userInfo.GlobalUserId;
-
-                    _integrateFontVaultRef.Tell(new DestroyFontVaultCache(prevSessionGlobalUserId));
+                if (notification.PreviousState == AuthState.LoggedIn &&
+                    notification.PrevStateData.CurrentSession is { } previousSession)
+                {
+                    _integrateFontVaultRef.Tell(new DestroyFontVaultCache(previousSession.UserInfo.GlobalUserId));
                 }
 
                 // This runs on every transition that is not a LoggedIn with a session, including
@@ -210,9 +208,10 @@
                 // LoggedIn is reported as an error.
                 CancelAndFireSwitchWorkspaceAnalyticsError(notification.StateData);
 
-                if (notification.CurrentState == AuthState.PreparingWorkspaceSwitch && notification.StateData.CurrentSession != null)
-                {
-                    var userInfo = notification.StateData.CurrentSession.UserInfo;
+                if (notification.CurrentState == AuthState.PreparingWorkspaceSwitch &&
+                    notification.StateData.CurrentSession is { } currentSession)
+                {
+                    var userInfo = currentSession.UserInfo;
                     // Full shutdown is always requested here. In the branch below it is requested
                     // only when leaving LoggedIn.
                     await _syncManager.Ask<StopSyncResponse>(new StopSync(true));
@@ -224,8 +223,8 @@
                 else
                 {
                     // StopSync's flag is true only when the previous state was LoggedIn.
-                    var stopSyncResponse = await _syncManager.Ask<StopSyncResponse>(new StopSync(notification.PreviousState == AuthState.LoggedIn));
-                    var deactivateCleanupResponse = await _syncManager.Ask<DeactivateCleanupResponse>(new DeactivateCleanup());
+                    await _syncManager.Ask<StopSyncResponse>(new StopSync(notification.PreviousState == AuthState.LoggedIn));
+                    await _syncManager.Ask<DeactivateCleanupResponse>(new DeactivateCleanup());
 
                     if (notification.CurrentState == AuthState.LoggedOut)
                     {
@@ -234,7 +233,7 @@
                         // written during the cleanup carry no user or customer id.
                         ClearContextPropertiesForUser();
 
-                        var cleanupAllFontsResponse = await _syncManager.Ask<CleanupAllFontsResponse>(new CleanupAllFonts());
+                        await _syncManager.Ask<CleanupAllFontsResponse>(new CleanupAllFonts());
 
                         Logger.Info("Workflow {WorkflowName} completed at {Timestamp}", "ConnectService logout", DateTime.UtcNow); 
                     }
@@ -302,7 +301,7 @@
             try
             {
                 Logger.Info("Executing PreLogout Hook");
-                var deactivateCleanupResponse = await _syncManager.Ask<DeactivateCleanupResponse>(new DeactivateCleanup(), cancellationToken);
+                await _syncManager.Ask<DeactivateCleanupResponse>(new DeactivateCleanup(), cancellationToken);
 
                 var cleanupAllFontsResponse = await _syncManager.Ask<CleanupAllFontsResponse>(new CleanupAllFonts(), cancellationToken);
 
